The data dependent settings table always hides its collision energy column for this instrument, with no way to change that. Some users want to see the collision energy next to the other data dependent values while they edit, even though the column is hidden by default. Please add a display option that keeps the column visible in that table. It should be off by default, so today's layout stays the same. It should carry over when the values are copied. Loading a method's segment settings must not silently reset it, because it is an editor preference and not part of the method.

At present, `GetVisibleTableColumns` has a single special case. For `EditorElements.DataDependentSettings` it masks `TableField.FieldCollisionEnergy` out of the standard column set. Every other table falls through to the base implementation. Nothing the caller can set affects this, so the collision energy column can never appear in the data dependent settings table. The header texts for that field already exist in `GetTableColumnText`, which answers "CE" and "Collision Energy" whatever the table. Showing the column therefore needs no new text. What is missing is a way to stop the mask from being applied.

I plan to add a public boolean property, `ShowDataDependentCollisionEnergy`, that defaults to false. When it is false, the data dependent case masks the column exactly as it does now. When it is true, that case returns `standardValue` unchanged. I return the standard value rather than calling the base method, because today the data dependent case never reaches the base either, and that path should not change. The option only keeps a column the standard specification already contains. It does not force one in. If a table's standard value lacks `FieldCollisionEnergy`, the result lacks it too, and that seems right for "show" rather than "add".

I also considered putting the option into the instrument's `Visible` flags or into the global settings that get serialized. Both would tie an editor preference to the method content. The global settings feed `GetSegmentSettings`, the modification list in `GetStorageState`, and stored methods, and a layout choice has no place in any of them. A plain property on the values object keeps it out of serialization, the summary, and the audit comparison against `m_backup`.

Two other places have to know about the new property. `CopyTo` copies everything that describes this instance, so it should carry the option to the target along with the base state. The copy of the option goes after `base.CopyTo(o)`, next to where `GlobalSettings` is re-paired, so whatever the base copy does cannot override it. As a side effect, the backup built in the constructor and refreshed in `GetStorageState` also receives the option. That is harmless, because the audit only compares `GlobalSettings`.

The second place is `SetSegmentSettings`. That method builds a fresh `NativeValues` of defaults and calls `defaults.CopyTo(this)`, so that values missing from the dictionary fall back to defaults. With the option copied in `CopyTo`, loading any method would reset it to false behind the user's back. The method already handles the toolbox this way: it saves `m_toolbox` before the copy and restores it afterwards. I will save the option next to the toolbox and restore it in the same spot, and update the comment there so it names both. This keeps the reset-to-defaults behaviour for real method values and leaves display preferences alone.

For an example, say the data dependent settings table's standard value includes `FieldCollisionEnergy` together with a few other fields. Today the result is that set without the collision energy bit. With the option at its default of false, the result is the same. After setting the option to true, the full standard set comes back, collision energy included. For `EditorElements.MassRange` with `(TableField)7`, the result is 7 under the old code and under the new code, whichever way the option is set, because that table still goes to the base.

Some edge cases remain. The lazily created `Singleton` starts with the option off, like any new instance. The option changes only what `GetVisibleTableColumns` reports, so the editor probably picks it up when it next lays out its tables rather than at once. I am not adding a change event for it, since no other visibility input in this class raises one. The defaults instance in `SetSegmentSettings` is disposed as before. Reading the option before creating it and writing it back after the copy does not touch the shared `PrometheusValues`.

A test should pin down several things. With the option off, the data dependent table still loses `FieldCollisionEnergy`. With it on, the standard value comes back unchanged. Other tables give the same result either way. `CopyTo` carries a true value to another instance. `SetSegmentSettings(0, …)` leaves a true value in place after resetting to defaults.

@@ -117,6 +117,9 @@
                 o.PrometheusValues = null;
             }
             base.CopyTo(o);
+            // The display option travels with the copy; SetSegmentSettings preserves it across
+            // its reset to defaults.
+            o.ShowDataDependentCollisionEnergy = ShowDataDependentCollisionEnergy;
             // After the base copy, GlobalSettings is pointed back at the target's own
             // PrometheusValues, keeping the pairing the constructor sets up.
             if (o.PrometheusValues != null) o.GlobalSettings = o.PrometheusValues.GlobalSettings;
@@ -135,6 +138,13 @@
         #endregion
 
         internal Brimerel.MethodEditor.Exactive.PrometheusValues PrometheusValues { get; set; }
+
+        /// <summary>
+        /// Keeps the collision energy column in the data dependent settings table, where it is
+        /// hidden by default. This is an editor display option: it is not stored with the
+        /// method and survives loading segment settings.
+        /// </summary>
+        public bool ShowDataDependentCollisionEnergy { get; set; }
 
         /// <summary>
         /// Singleton to the common experiment Setting. These are basically the overall voltages etc.
@@ -295,7 +305,10 @@
             switch (table)
             {
                 case EditorElements.DataDependentSettings:
-                    // Only the data dependent settings table loses its collision energy column.
+                    // Only the data dependent settings table loses its collision energy column,
+                    // unless the display option asks to keep it. The option never adds the
+                    // column when the standard value lacks it.
+                    if (ShowDataDependentCollisionEnergy) return standardValue;
                     return standardValue & ~TableField.FieldCollisionEnergy;
                 default:
                     return base.GetVisibleTableColumns(table, standardValue);
@@ -414,6 +427,7 @@
             if (segmentNumber != 0) return;
 
             IToolbox toolbox = m_toolbox;
+            bool showDataDependentCollisionEnergy = ShowDataDependentCollisionEnergy;
             // Everything is reset to defaults first, so values missing from the dictionary fall
             // back to defaults instead of keeping earlier ones. Because the defaults are built
             // over the shared PrometheusValues, they subscribe to its events.
@@ -428,9 +442,10 @@
                 defaults.PrometheusValues = null;
             }
             defaults.Dispose();
-            // The defaults were never given a toolbox, so the saved one is restored after the
-            // copy.
+            // The defaults were never given a toolbox or the display option, so the saved ones
+            // are restored after the copy.
             m_toolbox = toolbox;
+            ShowDataDependentCollisionEnergy = showDataDependentCollisionEnergy;
 
             // Update feature set definitions if any
             SetFeatureLoadSets(values);
